Code that drives the guild flag can only restyle it by supplying all four choices at once, even when just one part changes, so it must track indices the flag already remembers. Callers should be able to alter one part through ChangeColor, ChangeShape, ChangeBadge or ChangeBadgeColor, with the other three choices kept.

These calls, and Change itself, should work without Show having run first; parts not yet chosen use the first entry. A negative index should keep the current choice, as a too-large one already does, rather than being stored. Show and Change keep their signatures and their results for valid indices.

The component already remembers its state. colorSelect, shapeSelect, badgeSelect and badgeColorSelect persist between calls, and their comment says so. Yet the only ways in are Show and Change, and both demand all four indices. A screen that lets a player step through badges must therefore keep its own copy of the fill colour, shape and badge colour just to hand them back unchanged. That duplicates state which the flag owns, and the two copies can drift apart when an index is refused here but kept by the caller.

There is an awkward way round this today. Passing an index at or above a list's count leaves that selection alone, so a caller could send some huge number for the three parts it does not want to touch. That relies on a fallback meant for bad input, and it reads badly at the call site. A named method per part says what is meant, and it gives the persistent fields a purpose beyond surviving a bad request.

The second obstacle is ordering. The header states that Change must not be called before Show has run once, because Show fills the lists that Change reads. On a fresh component every Count is zero, so none of the four comparisons succeeds for a non-negative index, and the later lookups probably throw on an empty list. New entry points built on Change would inherit that trap, so the loading has to move to where every path passes through it.

I turn the existing loading body into LoadLists and call it at the top of Change. Show then becomes a plain call to Change with the same four arguments. The init flag keeps its role, so the database is still read only once, whichever method comes first. The statements that fill the lists keep their order and their row numbers, and Show's signature stays as it is for whoever calls it.

The third obstacle is the lower bound. The present comparisons are of the form color < mFlagColors.Count, with nothing checked at the bottom. With five colours, Change(-1, 1, 3, 0) finds -1 < 5 true and stores -1 in colorSelect. The comment on the fields promises that an out-of-range request keeps the last valid choice, and for negative numbers that promise is broken.

That gap matters more once the stored values are reused. If -1 could sit in colorSelect, a later ChangeShape(2) would hand it back to Change as the fill colour, and a call about the shape would go wrong because of an earlier mistake about the colour. So I treat the lower bound as part of this work. PickIndex returns the requested index only when it is at least zero and below entries.Count, and otherwise returns the current one. All four selections go through it, which replaces four copies of the same test.

Each single-part method then passes its own argument to Change along with the other three remembered selections. Say there are five colours and the other lists are long enough, and Show(2, 1, 3, 0) has run. Today, moving to colour 4 means calling Change(4, 1, 3, 0) with the 1, 3 and 0 supplied from outside. With the new method, ChangeColor(4) makes that same call from the stored fields. ChangeColor(-1) afterwards reaches PickIndex with -1 and a current value of 4, gets 4 back, and the flag is drawn again as it was. ChangeColor(7) gives the same answer, since 7 is not below 5.

The alternative I considered is splitting the drawing so that each method touches only its own textures or colour. It would avoid asking for textures again when only a colour moves, but it creates two ways of drawing a flag that must agree. mainTexture is the clearest danger: the badge assigns it, and the header speaks of diffuse and mask textures that probably pass through the same slot, so a shape redrawn alone could leave a different main texture from the one a full draw leaves. Going through Change keeps one drawing path and makes the result of a single-part call identical to the full call by construction.

The cost is that a colour change repeats the texture loads which the header describes. That is no more than a caller pays now for the same change through Change, so nothing gets slower. If the repetition ever proves to matter, it can be dealt with inside Change without altering the new methods.

Calling a single-part method on a component that has drawn nothing also has a sensible meaning. The four fields start at zero, so ChangeBadge(2) as the very first call loads the lists and draws a complete flag with badge 2 and the first fill colour, shape and badge colour. The same reasoning covers a first Change call with one index too large: that part falls back to entry zero. A list that comes back empty from the database is still a data fault, and I make no attempt to hide it, because there is no entry to fall back on.

The comments have to follow. The header's warning about calling Change too early becomes false, and so does the remark on init that ties reuse to later Show calls alone. The note on the index fields should mention that the single-part methods hand them back. The comment inside Change that says only the upper bound is checked goes away together with the behaviour it describes, and the rule now stands beside PickIndex.

A test should pin down that after a valid Show, each of the four methods leaves the material exactly as the equivalent four-argument Change does, including mainTexture. It should also call Change and one single-part method first on separate fresh components and expect a drawn flag. Finally, it should send a negative index, then alter a different part, and check that the earlier choice survives, with the boundary cases of zero and of an index equal to the count alongside.

@@ -1,8 +1,9 @@
 /*
- * Draws a guild flag by setting textures and colours on the material of a skinned mesh. On its
- * first call, Show fills four lists from guild base rows 23, 24, 25 and 46: fill colours, shapes,
- * badges and badge colours. Show then hands its indices to Change, which reads those lists. Change
- * must therefore not be called before Show has run once. Change loads a diffuse and a mask texture
+ * Draws a guild flag by setting textures and colours on the material of a skinned mesh. The first
+ * draw fills four lists from guild base rows 23, 24, 25 and 46: fill colours, shapes, badges and
+ * badge colours. Show and Change take an index for every part. ChangeColor, ChangeShape,
+ * ChangeBadge and ChangeBadgeColor take one index and keep the other three choices. All of them
+ * draw through Change and may be called in any order. Change loads a diffuse and a mask texture
  * named after the shape, and a badge texture. It also converts both hex colours to HSL before
  * passing them to the shader.
  */
@@ -16,14 +17,15 @@
     public delegate void ReadIconCallBack(Texture2D tex);
 
     /// <summary>
-    /// Set once the four lists are loaded, so later Show calls reuse them and do not read the
+    /// Set once the four lists are loaded, so later calls reuse them and do not read the
     /// database again.
     /// </summary>
     bool init = false;
 
     /// <summary>
     /// The four indices persist between calls, so an out-of-range request keeps the last valid
-    /// choice.
+    /// choice. The methods that change a single part pass the other three back to Change. Each
+    /// index starts at the first entry of its list.
     /// </summary>
     int colorSelect = 0;
     int shapeSelect = 0;
@@ -43,6 +45,14 @@
     public GameObject flagMesh;
 
     public void Show(int color, int shape, int badge, int badgeColor)
+    {
+        Change(color, shape, badge, badgeColor);
+    }
+
+    /// <summary>
+    /// Fills the four lists from the database, unless an earlier call has done so.
+    /// </summary>
+    void LoadLists()
     {
         // The lists are cleared before they are filled, so the split result is the only content of
         // each list.
@@ -65,29 +75,29 @@
             CommonFunc.StringSplitListValue(baseValue.Value, mFlagBadgeColors);
             init = true;
         }
-        Change(color, shape, badge, badgeColor);
+    }
+
+    /// <summary>
+    /// Returns index if it names an entry of the list, otherwise the current selection. For
+    /// example, colour 7 or -1 with five colours leaves the fill colour as it was.
+    /// </summary>
+    int PickIndex(int index, List<string> entries, int current)
+    {
+        if (index >= 0 && index < entries.Count)
+        {
+            return index;
+        }
+        return current;
     }
 
     public void Change(int color, int shape, int badge, int badgeColor)
     {
-        // Only the upper bound is checked. An index equal to or above a list's count keeps the
-        // earlier selection, for example colour 7 with five colours leaves colorSelect as it was.
-        if (color < mFlagColors.Count)
-        {
-            colorSelect = color;
-        }
-        if (shape < mFlagShapes.Count)
-        {
-            shapeSelect = shape;
-        }
-        if (badge < mFlagBadge.Count)
-        {
-            badgeSelect = badge;
-        }
-        if (badgeColor < mFlagBadgeColors.Count)
-        {
-            badgeColorSelect = badgeColor;
-        }
+        // The lists must be filled before any index can be checked against them.
+        LoadLists();
+        colorSelect = PickIndex(color, mFlagColors, colorSelect);
+        shapeSelect = PickIndex(shape, mFlagShapes, shapeSelect);
+        badgeSelect = PickIndex(badge, mFlagBadge, badgeSelect);
+        badgeColorSelect = PickIndex(badgeColor, mFlagBadgeColors, badgeColorSelect);
 
         flagMeshRender.gameObject.layer = LayerMask.NameToLayer("Player");
         Material mat = flagMeshRender.material;
@@ -126,4 +136,28 @@
         mat.SetColor("_ChangeColor", colorMask);
         mat.SetColor("_ChangeBadgeColor", badgeColor_);
     }
+
+    /// <summary>
+    /// The methods below change one part of the flag and keep the other three choices. They draw
+    /// through Change, so the result equals a full call with the same four indices.
+    /// </summary>
+    public void ChangeColor(int color)
+    {
+        Change(color, shapeSelect, badgeSelect, badgeColorSelect);
+    }
+
+    public void ChangeShape(int shape)
+    {
+        Change(colorSelect, shape, badgeSelect, badgeColorSelect);
+    }
+
+    public void ChangeBadge(int badge)
+    {
+        Change(colorSelect, shapeSelect, badge, badgeColorSelect);
+    }
+
+    public void ChangeBadgeColor(int badgeColor)
+    {
+        Change(colorSelect, shapeSelect, badgeSelect, badgeColor);
+    }
 }
